The lamp controller switches the same lamp images, fluorescent objects and open flag by hand in three places: the open path, the close path and both arms of the jigsaw branch. The copies already differ in small ways that are hard to spot, and a future fix could easily reach one copy and miss another. The switching should be expressed once, and every path should behave exactly as it does today.

Today `OpenDropLight`, `CloseDropLight` and the two arms of `OnPassedJigsawLevel` each repeat the same sequence. They set `DropLightOn` active to the new state and `DropLightOff` to its opposite. They may then switch `DropFluorescence` and `fluorescenceClock`, and sometimes `fluorescencePasswordInput`, to match. Last, they store the new state in `isDropLightOpen`. The differences between the copies carry the real behaviour. Opening touches the fluorescent objects only when `isUsedBrush` is true. Closing always hides all three. The jigsaw branch switches the group and the clock without checking `isUsedBrush`, and it never touches the password input. Because those rules are buried in near-identical blocks, a reader has to diff them by eye to find them. That is the weakness.

I will put the sequence in one private method that takes the target state and two switches. One says whether the fluorescent objects follow the lamp at all. The other says whether the password input is included. Each caller then states its rule in a single call. `OpenDropLight` passes `isUsedBrush` as the first switch and true for the password input. `CloseDropLight` passes true for both. The jigsaw branch passes `!isDropLightOpen` as the target, true for the fluorescence, and false for the password input. I could split the helper into one method for the lamp and one for the fluorescence, but the callers would then have to set `isDropLightOpen` themselves after the second call. Doing it all in one method keeps the order exactly as it is now: images first, then fluorescence, then the flag. Another option is to have the jigsaw branch call `CloseDropLight` and `OpenDropLight`. I reject that because it would start hiding or showing the password input, and opening would check `isUsedBrush`, which changes what the player sees.

The order matters a little. Activating objects can fire their enable callbacks, and something there might read `isDropLightOpen`. So the flag is still written last. `OpenDropLight` and `CloseDropLight` keep their names and signatures. They are called from `OnFluorescenceTriggerActive` and `OnLightActiveTriggerClick`, and those callers stay as they are. The existing comments stay true: opening still activates the fluorescent objects only when `isUsedBrush` is set, and the jigsaw branch still skips that check and leaves the password input alone. The room puzzle test only adds the component and reads it back, so no public member moves.

Take a jigsaw click with `isDropLightOpen` true and `isUsedBrush` false. Today `DropLightOn` goes inactive, `DropLightOff` goes active, the group and the clock go inactive, the password input keeps whatever state it had, and the flag becomes false. With the helper called as (false, true, false), the result is the same. Take a second example: opening with `isUsedBrush` false. Today only the two lamp images change and the flag becomes true. The helper called as (true, false, true) skips the whole fluorescence block, so the result is again the same.

A test should pin down these cases. One should show that a jigsaw toggle never changes `fluorescencePasswordInput`. One should show that closing always hides all three fluorescent objects. One should show that opening before the brush has been used leaves them untouched.

@@ -113,21 +113,8 @@
     /// </summary>
     void OpenDropLight()
     {
-        //开灯时显示开灯图片
-        this.DropLightOn.gameObject.SetActive(true);
-        //开灯时隐藏关灯图片
-        this.DropLightOff.gameObject.SetActive(false);
-
         // Before the fluorescence trigger fires, opening the lamp swaps only the lamp images.
-        if (this.isUsedBrush)
-        {
-            //荧光开时：灯图
-            this.DropFluorescence.gameObject.SetActive(true);
-            this.fluorescenceClock.gameObject.SetActive(true);
-            this.fluorescencePasswordInput.gameObject.SetActive(true);
-        }
-
-        this.isDropLightOpen = true;
+        this.SwitchDropLight(true, this.isUsedBrush, true);
     }
 
     /// <summary>
@@ -135,17 +122,28 @@
     /// </summary>
     void CloseDropLight()
     {
-        //关灯时隐藏开灯图片
-        this.DropLightOn.gameObject.SetActive(false);
-        //关灯时显示关灯图片
-        this.DropLightOff.gameObject.SetActive(true);
+        this.SwitchDropLight(false, true, true);
+    }
 
-        //关闭荧光物体
-        this.DropFluorescence.gameObject.SetActive(false);
-        this.fluorescenceClock.gameObject.SetActive(false);
-        this.fluorescencePasswordInput.gameObject.SetActive(false);
+    /// <summary>
+    /// 切换灯图片，按需同步荧光物体，最后记录灯的状态
+    /// </summary>
+    void SwitchDropLight(bool open, bool switchFluorescence, bool switchPasswordInput)
+    {
+        //开灯显示开灯图片，关灯显示关灯图片
+        this.DropLightOn.gameObject.SetActive(open);
+        this.DropLightOff.gameObject.SetActive(!open);
 
-        this.isDropLightOpen = false;
+        if (switchFluorescence)
+        {
+            //荧光物体跟随灯的状态
+            this.DropFluorescence.gameObject.SetActive(open);
+            this.fluorescenceClock.gameObject.SetActive(open);
+            if (switchPasswordInput)
+                this.fluorescencePasswordInput.gameObject.SetActive(open);
+        }
+
+        this.isDropLightOpen = open;
     }
 
     /// <summary>
@@ -156,32 +154,7 @@
     {
         // This branch switches the fluorescence group and clock without checking isUsedBrush, and
         // leaves fluorescencePasswordInput as it is, unlike OpenDropLight and CloseDropLight.
-        if (this.isDropLightOpen)
-        {
-            //关灯时隐藏开灯图片
-            this.DropLightOn.gameObject.SetActive(false);
-            //关灯时显示关灯图片
-            this.DropLightOff.gameObject.SetActive(true);
-
-            //关闭荧光物体
-            this.DropFluorescence.gameObject.SetActive(false);
-            this.fluorescenceClock.gameObject.SetActive(false);
-
-            this.isDropLightOpen = false;
-        }
-        else
-        {
-            //开灯时显示开灯图片
-            this.DropLightOn.gameObject.SetActive(true);
-            //开灯时隐藏关灯图片
-            this.DropLightOff.gameObject.SetActive(false);
-
-            //荧光开时：显示开灯图
-            this.DropFluorescence.gameObject.SetActive(true);
-            this.fluorescenceClock.gameObject.SetActive(true);
-
-            this.isDropLightOpen = true;
-        }
+        this.SwitchDropLight(!this.isDropLightOpen, true, false);
     }
 
     /// <summary>
